Loading a paper's topics always returns every topic of the paper. Code that only needs one section of a long paper, or only the topics in one publish status, has to take the whole list and sift it itself. Let whoever asks for a paper's topics narrow the result to one section, to one publish status, or to both at once. The narrowed list must stay sorted by topic number, and a choice that matches nothing should give an empty list. Asking with just the paper id must keep returning all topics as it does today.

GetTopicList takes a paper id and nothing else, so its only possible answer is the whole paper. The loop builds an Examination for each topic, goes on to look for an open examination tab for it, and at the end the list is ordered by TopicNumber and returned. There is no point at which a caller can say that it wants only part of the paper. Each Examination has a SectionName and a PublishStatus, which are the natural things to narrow by, but using them today means repeating the same filter wherever a partial list is wanted.

I want the choice to sit in GetTopicList itself, as two optional parameters: a section name and a nullable ExamPublishStatus, both null by default. The existing call in the other part of ExamViewModel, GetTopicList(paperId), then compiles as it is and applies no filter. A separate method that filters a finished list would also work, but it would run the tab lookup for topics that are thrown away straight after, and every caller would have to remember the second step. Passing a general predicate would be more flexible than anything needed here and would move the meaning of a section match back out to the callers.

The check belongs right after the Examination is built and before the search for its tab. At that point the section and status are already converted to the model's types, so I do not have to read the raw server fields a second time. A topic that fails the check is skipped with continue, so it never reaches the tab search or the list. The sort at the end runs on whatever was kept, so a narrowed list follows the same ordering by topic number as the full one, including the stable treatment of ties.

The rule itself goes into a small private static method, MatchesTopicFilter, which keeps the loop readable and puts both conditions in one place. The section comparison is ordinal and exact. Section names are text from the server, and a caller most likely passes back a name it took from an Examination, so ignoring case or trimming would only risk merging two sections that the paper keeps apart. The status comparison is plain enum equality, and when both choices are given a topic has to satisfy both.

Take a paper whose topics arrive as number 3 in section "A" with status value 1, number 1 in section "B" with status value 1, and number 2 in section "A" with status value 0. Today the only available call gives 1, 2, 3. Under the new signature GetTopicList(paperId) still gives 1, 2, 3, because a null section and a null status let every topic through. With sectionName "A" the result is 2, 3. Adding publishStatus with value 1 to that leaves only 3, while status value 1 on its own gives 1, 3.

The edges need a firm meaning. A null or empty section name means every section, which suits a selector with nothing chosen; the price is that topics without a section cannot be requested on their own, and I accept that and state it in the parameter's documentation. A topic whose SectionName is null never matches a named section, and string.Equals handles that without throwing. The nullable status is needed because any enum value, zero included, may be a real status, so none of them can safely stand for "no filter".

An empty result now has two possible causes: no data came back, or nothing matched. The comment above the return only mentions the first, so it has to cover both, and the summary at the top of the file should mention the narrowing as well. I do not add an alert for an empty match, since that is an ordinary answer to a narrow question and not a failed request. Each call still asks the server for the whole paper, so this saves local work and duplicated filtering, not traffic.

A test should pin down that the call with only a paper id returns every topic in topic number order, that section and status each narrow the list alone, and that together they require both. It should also cover a section name that differs only in case, an empty section name, a topic with no section, and a filter that matches nothing. The matching rule needs only an Examination, but it is private, so the tests would probably go through GetTopicList with a prepared server response; how easily that request can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a paper's topics from the server and turns each into an Examination, linking it to an
  * already open examination whiteboard tab when the paper and topic match. Topics found in the
  * multi-question quiz history are switched to the questionnaire whiteboard type, and the list is
- * sorted by topic number. Double-clicking a question selects it and then opens its preview.
+ * sorted by topic number. The list can be narrowed to one section, to one publish status, or to
+ * both. Double-clicking a question selects it and then opens its preview.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -15,7 +16,19 @@
 {
     public partial class ExamViewModel : Screen
     {
-        public List<Examination> GetTopicList(string paperId)
+        /// <summary>
+        /// Loads the topics of a paper, sorted by topic number.
+        /// </summary>
+        /// <param name="paperId">The paper whose topics are loaded.</param>
+        /// <param name="sectionName">
+        /// Keeps only the topics of this section. Null or empty keeps every section, so topics
+        /// without a section cannot be requested on their own.
+        /// </param>
+        /// <param name="publishStatus">
+        /// Keeps only the topics with this publish status. Null keeps every status.
+        /// </param>
+        public List<Examination> GetTopicList(string paperId, string sectionName = null,
+            ExamPublishStatus? publishStatus = null)
         {
             List<Examination> list = new List<Examination>();
             // Request errors are shown to the user as an alert.
@@ -39,6 +52,13 @@
                         StandardAnswer = item["standardAnswer"],
                         IsSubject = item["isSubject"]
                     };
+
+                    // Topics outside the requested section or status are left out before their tab
+                    // is looked up.
+                    if (!MatchesTopicFilter(examination, sectionName, publishStatus))
+                    {
+                        continue;
+                    }
 
                     // Looks for an open examination tab whose paper and topic ids both equal this
                     // topic's.
@@ -64,8 +84,25 @@
                 // server order.
                 list = list.OrderBy(w => w.TopicNumber).ToList();
             }
-            // When no data comes back, the result is an empty list.
+            // When no data comes back, or no topic matches the requested section and status, the
+            // result is an empty list.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a topic belongs to the requested section and has the requested publish
+        /// status. A choice that is not given lets every topic through.
+        /// </summary>
+        private static bool MatchesTopicFilter(Examination examination, string sectionName,
+            ExamPublishStatus? publishStatus)
+        {
+            // Section names are compared exactly, as the server sends them.
+            if (!string.IsNullOrEmpty(sectionName)
+                && !string.Equals(examination.SectionName, sectionName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return publishStatus == null || examination.PublishStatus == publishStatus.Value;
         }
 
 
